Previewing a restaurant bill, or trying to print one without the print going through, must leave the bill as the operator entered it. Today a "segue fattura" bill stays a deferred fiscal receipt after a failed print, and a preview leaves its deferred and charge markers set. On resources that fiscalize charges, the unpaid amount and payer also stay filled in, so a bill corrected afterwards keeps the old unpaid figure. Refused, failed and previewed documents should leave none of this behind. Completed prints, confirmation, collection and charges must work as they do now.

The document branch of TavoliContoStampa adapts CassaCorrente before it builds anything. For "Anteprima" and "Stampa" it turns an "SF" document into "RF", with the description "RICEVUTA FISCALE", swDifferito true and Addebito "A". For a fiscalizing resource with a reservation component it also sets IdComponentePagante and copies NettoAPagare into CorrispettivoNonPagato. These are changes to the shared bill itself, so whatever is not put back is what the operator finds on the next attempt.

Only the preview puts anything back, and only partly. It keeps the old type in swVisualizzaSegueFattura and afterwards restores TipoDocumento and DescrizioneTipoDocumento. swDifferito and Addebito keep the receipt values, as the comment there admits. The print has no such step at all: when StampaDocumento returns false the editing flags are reopened, but the document stays "RF". The early returns after TavoliContoStampaCreaDocumento leave the same residue, in the preview too.

The unpaid amount is the more harmful half. The assignment is guarded by IsNullOrZero on CorrispettivoNonPagato, so that an existing value is not overwritten. That guard cannot tell a figure that belongs to the bill from one that a previous preview wrote. Once the first attempt has filled it, every later attempt sees a non-empty value and skips the copy, even if the net amount has changed in between.

Take a bill on a fiscalizing resource with a component set, CorrispettivoNonPagato empty and NettoAPagare 80.00. Under the present lines a preview stores 80.00 as unpaid. The operator adds a 10.00 item, NettoAPagare becomes 90.00, and the print finds 80.00 already there and keeps it, so 10.00 of the charge is missing from the unpaid figure. With the new lines the preview ends by putting the empty value back, and the print then records 90.00.

Now take an "SF" bill with swDifferito false and Addebito empty, printed while StampaDocumento returns false. Today the operator gets an editable bill whose type is "RF", with swDifferito true and Addebito "A", although nothing was issued. With the new lines the type is "SF" again, the description is "SEGUE FATTURA", and swDifferito and Addebito hold what they held before. The next print starts from the same point as the first one.

I see two ways a print can end early: it can be refused by the checks that run ahead of the switch, or it can fail once the document is being built or sent. For the first, undoing is unnecessary if nothing has been touched yet, so I move the adaptation of CassaCorrente below those checks, right before IdStrutturaRicettivaCorrente is set. A refusal then leaves the bill alone by construction, with no extra call at each of its exits. I still have to confirm that no check looks for "RF" or for the unpaid amount.

For the second, the adaptation has to happen first, because the document is presumably built from those values. So I keep the four values that have no fixed original, swDifferito, Addebito, IdComponentePagante and CorrispettivoNonPagato, just before they may be replaced. A local delegate, ripristinaDocumento, writes them back. It sits next to the assignments it reverses, which makes it hard to add a new one and forget its counterpart.

I prefer a local delegate over a separate method because it captures the locals directly. A method would need six parameters or a small holder type, and I would have to state the types of CassaCorrente members that are defined elsewhere. Using var for the kept values takes each type as it is, nullable or not. Cloning CassaCorrente and swapping the object back is another route, but it would also discard whatever document building legitimately stores there, and bindings probably hold on to the instance.

The delegate restores only what was really changed. swSegueFattura says whether the "SF" conversion took place, and swTuttoNonPagato whether the unpaid amount was filled by this call. If neither is true it does nothing, so an ordinary receipt or invoice goes through preview and failed print without any extra assignment. For the type and description I write the same "SF" and "SEGUE FATTURA" the preview already writes, so that visible result of a preview does not shift.

The guard on CorrispettivoNonPagato stays exactly as it is. A non-empty amount found on entry still wins, and in that case swTuttoNonPagato is false and the delegate leaves both the amount and the payer alone. This means an amount stored by an earlier call with "Addebito" is still treated as belonging to the bill. The program does call TavoliContoStampa("Addebito") from another part of the view model, so that preparation has to survive, and it does, since nothing restores on that parameter.

The calls go where an attempt ends without a document. In the preview there are two: when TavoliContoStampaCreaDocumento(true) returns false, and after the preview has been handed to ControlloPersonalizzazioni. In the print each of the two paths, with and without a reservation component, gets one on the failed creation and one on the failed StampaDocumento. On that last failure I restore before reopening the flags, so the bill is already back in its original state when the page becomes usable again.

A successful print must not restore anything. The page stays locked with the confirm button shown, and the confirmation that follows presumably saves the receipt type and the unpaid amount from CassaCorrente. That is why, in the print, the delegate is called only inside the failure blocks and never after the switch as a whole. Confirmation and collection prepare the unpaid amount as today and never call it, and every early exit I touch still returns 0, so the command that passes its string parameter here notices nothing.

One point deserves a check by hand. If the preview window reads CassaCorrente lazily after RichiamoMetodo returns, it would now see the original deferred marker and unpaid amount. The present code already puts the type back at that same moment, so such a window would be wrong about the type today, and I take it that the preview works from ListaConti. I would still open a preview of an "SF" bill and of a fiscalized charge and compare what they show.

Tests should pin the state of CassaCorrente after each ending. An "SF" bill after a preview, after a failed creation and after a failed print must show "SF" with its initial swDifferito and Addebito, while after a successful print it must still be "RF" with Addebito "A". A fiscalized bill previewed at 80.00 and printed at 90.00 must carry 90.00 as unpaid. A bill that arrives with a non-empty unpaid amount must keep it through both, together with its payer, and a refused print must leave every one of these fields untouched.

@@ -312,10 +312,67 @@
             }
             else
             {
-                // The original document type is kept so a preview can put "SF" back afterwards.
-                // For Stampa nothing restores it, so the "RF" change stays in CassaCorrente.
-                string swVisualizzaSegueFattura = ParametriGestioneCorrente.CassaCorrente.TipoDocumento;
-                if (ParametriGestioneCorrente.CassaCorrente.TipoDocumento == "SF" && (parameter == "Anteprima" || parameter == "Stampa"))
+                // CassaCorrente is adapted only after the checks that can refuse a print, so a
+                // refused print leaves the bill as the operator entered it.
+                //............................................................................
+                ListaConti = new ObservableCollection<ContiHotel>();
+                //............................................................................
+                // Verifiche prima di emettere il documento
+                if (parameter == "Stampa")
+                {
+                    //...................................
+                    // Verifiche:
+                    //    Cliente intestatario intestatario corretto
+                    //    Mancanza codice fiscale o partita iva
+                    //    Sezionale corretto
+                    if (ParametriGestioneCorrente.CassaCorrente.TipoDocumento == "FT")
+                    {
+                        // Only invoices ("FT") need an addressee, and a missing one stops the
+                        // print with a message.
+                        if (ParametriGestioneCorrente.CassaCorrente.Intestatario == null)
+                        {
+                            MessageBox.Show("Attenzione manca intestatario documento!", TitoloMessaggio,
+                                            MessageBoxButton.OK, MessageBoxImage.Question);
+                            return 0;
+                        }
+                        //........................................
+                        if (string.IsNullOrEmpty(ParametriGestioneCorrente.CassaCorrente.Intestatario.CodiceFiscale) &&
+                            string.IsNullOrEmpty(ParametriGestioneCorrente.CassaCorrente.Intestatario.PartitaIva))
+                        {
+                            // A missing tax code and VAT number only warns; No is the default and
+                            // aborts the print.
+                            if (MessageBox.Show("Mancano codice fiscale e/o partita IVA! Continuo?", TitoloMessaggio,
+                                                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                                return 0;
+                        }
+                    }
+                    //........................................
+                    if (!IsNullOrZero(VarieHotel.GetObviTix().ContoSezionaleMax) && ParametriGestioneCorrente.CassaCorrente.Sezionale > VarieHotel.GetObviTix().ContoSezionaleMax)
+                    {
+                        // When set, ContoSezionaleMax from VarieHotel.GetObviTix() caps the
+                        // section number. The separate check below rejects anything above 9
+                        // regardless, so a cap of 12 still leaves an effective limit of 9.
+                        MessageBox.Show("ATTENZIONE! Sezionale non corretto.", TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+                        return 0;
+                    }
+                    //........................................
+                    if (ParametriGestioneCorrente.CassaCorrente.Sezionale > 9)
+                    {
+                        MessageBox.Show("ATTENZIONE! Sezionale non corretto.", TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+                        return 0;
+                    }
+                }
+                //............................................................................
+                // From here on the till document is adapted to the requested operation. The values
+                // replaced below are kept, so that ripristinaDocumento can put them back after a
+                // preview or after a print that is not completed.
+                var differitoPrecedente = ParametriGestioneCorrente.CassaCorrente.swDifferito;
+                var addebitoPrecedente = ParametriGestioneCorrente.CassaCorrente.Addebito;
+                var componentePagantePrecedente = ParametriGestioneCorrente.CassaCorrente.IdComponentePagante;
+                var nonPagatoPrecedente = ParametriGestioneCorrente.CassaCorrente.CorrispettivoNonPagato;
+                //............................................................................
+                bool swSegueFattura = ParametriGestioneCorrente.CassaCorrente.TipoDocumento == "SF" && (parameter == "Anteprima" || parameter == "Stampa");
+                if (swSegueFattura)
                 {
                     // For a preview or print, "SF" becomes a deferred receipt: type "RF",
                     // swDifferito true and Addebito "A".
@@ -326,65 +383,35 @@
                 }
                 //............................................................................
                 // Se risorsa di tipo fiscalizzazioni non emetto addebito ma ricevuta fiscale
-                if (ParametriGestioneCorrente.RisorsaCorrente.swFiscalizzazioneAddebiti == true &&
-                    !IsNullOrZero(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti) &&
-                    IsNullOrZero(ParametriGestioneCorrente.CassaCorrente.CorrispettivoNonPagato))
+                bool swTuttoNonPagato = ParametriGestioneCorrente.RisorsaCorrente.swFiscalizzazioneAddebiti == true &&
+                                        !IsNullOrZero(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti) &&
+                                        IsNullOrZero(ParametriGestioneCorrente.CassaCorrente.CorrispettivoNonPagato);
+                if (swTuttoNonPagato)
                 {
                     // For a fiscalizing resource with a reservation component, the whole
                     // NettoAPagare is recorded as unpaid and the component becomes the payer.
-                    // Requiring CorrispettivoNonPagato to be empty keeps an existing value from
-                    // being overwritten on a later call.
+                    // An unpaid amount that is already present is never overwritten.
                     ParametriGestioneCorrente.CassaCorrente.IdComponentePagante = ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti;
                     ParametriGestioneCorrente.CassaCorrente.CorrispettivoNonPagato = ParametriGestioneCorrente.CassaCorrente.NettoAPagare;
                 }
                 //............................................................................
-                ListaConti = new ObservableCollection<ContiHotel>();
-                //............................................................................
-                // Verifiche prima di emettere il documento
-                if (parameter == "Stampa")
-                {
-                    //...................................
-                    // Verifiche:
-                    //    Cliente intestatario intestatario corretto
-                    //    Mancanza codice fiscale o partita iva
-                    //    Sezionale corretto
-                    if (ParametriGestioneCorrente.CassaCorrente.TipoDocumento == "FT")
-                    {
-                        // Only invoices ("FT") need an addressee, and a missing one stops the
-                        // print with a message.
-                        if (ParametriGestioneCorrente.CassaCorrente.Intestatario == null)
-                        {
-                            MessageBox.Show("Attenzione manca intestatario documento!", TitoloMessaggio,
-                                            MessageBoxButton.OK, MessageBoxImage.Question);
-                            return 0;
-                        }
-                        //........................................
-                        if (string.IsNullOrEmpty(ParametriGestioneCorrente.CassaCorrente.Intestatario.CodiceFiscale) &&
-                            string.IsNullOrEmpty(ParametriGestioneCorrente.CassaCorrente.Intestatario.PartitaIva))
-                        {
-                            // A missing tax code and VAT number only warns; No is the default and
-                            // aborts the print.
-                            if (MessageBox.Show("Mancano codice fiscale e/o partita IVA! Continuo?", TitoloMessaggio,
-                                                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                                return 0;
-                        }
-                    }
-                    //........................................
-                    if (!IsNullOrZero(VarieHotel.GetObviTix().ContoSezionaleMax) && ParametriGestioneCorrente.CassaCorrente.Sezionale > VarieHotel.GetObviTix().ContoSezionaleMax)
-                    {
-                        // When set, ContoSezionaleMax from VarieHotel.GetObviTix() caps the
-                        // section number. The separate check below rejects anything above 9
-                        // regardless, so a cap of 12 still leaves an effective limit of 9.
-                        MessageBox.Show("ATTENZIONE! Sezionale non corretto.", TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                        return 0;
-                    }
-                    //........................................
-                    if (ParametriGestioneCorrente.CassaCorrente.Sezionale > 9)
-                    {
-                        MessageBox.Show("ATTENZIONE! Sezionale non corretto.", TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                        return 0;
-                    }
-                }
+                // Ripristino del conto se il documento non viene emesso
+                Action ripristinaDocumento = () =>
+                {
+                    if (swSegueFattura)
+                    {
+                        ParametriGestioneCorrente.CassaCorrente.TipoDocumento = "SF";
+                        ParametriGestioneCorrente.CassaCorrente.DescrizioneTipoDocumento = "SEGUE FATTURA";
+                        ParametriGestioneCorrente.CassaCorrente.swDifferito = differitoPrecedente;
+                        ParametriGestioneCorrente.CassaCorrente.Addebito = addebitoPrecedente;
+                    }
+                    // Emptying the unpaid amount lets the next attempt take the current NettoAPagare.
+                    if (swTuttoNonPagato)
+                    {
+                        ParametriGestioneCorrente.CassaCorrente.IdComponentePagante = componentePagantePrecedente;
+                        ParametriGestioneCorrente.CassaCorrente.CorrispettivoNonPagato = nonPagatoPrecedente;
+                    }
+                };
                 //............................................................................
                 InfoGlobali.IdStrutturaRicettivaCorrente = ParametriGestioneCorrente.StrutturaRicettivaCorrente.Id;
                 // IdStrutturaRicettivaCorrente is set globally just before this switch. Parameters
@@ -396,17 +423,15 @@
                         // above. The code reads ListaConti[0] after a true result, so it expects
                         // at least one account there.
                         if (!TavoliContoStampaCreaDocumento(true))
+                        {
+                            ripristinaDocumento();
                             return 0;
+                        }
                         //...................................
                         ListaConti[0].swFinestra = true;
                         ControlloPersonalizzazioni.RichiamoMetodo(this, ListaConti, "Hotel.ContoRistorante", "StampaDocumento");
-                        // After the preview, the type and description go back to "SF", while
-                        // swDifferito and Addebito stay as set for the receipt.
-                        if (swVisualizzaSegueFattura == "SF")
-                        {
-                            ParametriGestioneCorrente.CassaCorrente.TipoDocumento = "SF";
-                            ParametriGestioneCorrente.CassaCorrente.DescrizioneTipoDocumento = "SEGUE FATTURA";
-                        }
+                        // A preview issues nothing, so the bill goes back to its previous state.
+                        ripristinaDocumento();
                         break;
                     case "Stampa":
                         if (!IsNullOrZero(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti))
@@ -428,7 +453,10 @@
                                 // Otherwise the steps match those for a bill without a reservation
                                 // component, further below.
                                 if (!TavoliContoStampaCreaDocumento(false))
+                                {
+                                    ripristinaDocumento();
                                     return 0;
+                                }
                                 //...................................
                                 // Per post da est per Aggiornamento informazioni in sicrifisco e/o emissione documento fiscale
                                 if (ParametriGestioneCorrente.CassaCorrente.Sezionale == 9)
@@ -452,7 +480,9 @@
                                 {
                                     // If StampaDocumento reports failure, the flags return to the
                                     // editable state with both buttons hidden, so the user can
-                                    // correct the bill and print again.
+                                    // correct the bill and print again. The document type and the
+                                    // unpaid amount are put back first.
+                                    ripristinaDocumento();
                                     ParametriGestioneCorrente.swModificaConto = true;
                                     ParametriGestioneCorrente.swEsciConto = true;
                                     InfoGlobali.ChiudiPaginaAbilitaDisabilita(true);
@@ -466,7 +496,10 @@
                             // Same sequence as the component path: build the document, open the
                             // window for section 9, lock the page and print.
                             if (!TavoliContoStampaCreaDocumento(false))
+                            {
+                                ripristinaDocumento();
                                 return 0;
+                            }
                             //...................................
                             // Per post da est per Aggiornamento informazioni in sicrifisco e/o emissione documento fiscale
                             if (ParametriGestioneCorrente.CassaCorrente.Sezionale == 9)
@@ -484,6 +517,7 @@
                             //...................................
                             if (!StampaDocumento())
                             {
+                                ripristinaDocumento();
                                 ParametriGestioneCorrente.swModificaConto = true;
                                 ParametriGestioneCorrente.swEsciConto = true;
                                 InfoGlobali.ChiudiPaginaAbilitaDisabilita(true);
